In WorldStreamer, the code that decides when the block group spawner's queue is pumped is hard to follow. One timestamp means the moment of Start during the opening seconds and the last pump afterwards, and a separate flag exists only to say which meaning applies. The refresh constant's name also suggests visibility checks, although it spaces out the pumping.

Please make the two phases readable, with each stored time having a single meaning. The timing must stay exactly as it is: every frame for the first 3 s, then once more than 0.25 s has passed. Nothing public should change.

The timing at the end of Update has two phases. While isInit is true and less than INIT_SPAWN_TIME has passed since lastUpdateTime, groupsSpawner.Update() runs every frame. Otherwise it runs only when more than VISIBILITY_REFRESH has passed since lastUpdateTime, and that branch also moves the timestamp and clears the flag. The result is right, but it takes a three-line comment to explain why.

The cause is that lastUpdateTime carries two meanings. Start sets it to Time.time, and the per-frame branch pumps the spawner without touching it, so during the opening phase it is really the start time, despite its name. After the first pass through the else branch it becomes the time of the last pump. Someone who trusts the name and "fixes" the first branch by storing the time there would make the elapsed time restart every frame, and the opening phase would practically never end.

The isInit flag exists only because of that double meaning. Once lastUpdateTime has moved, the difference to Time.time is small again and would pass the check against INIT_SPAWN_TIME, so something has to remember that the phase is over. If the start moment is kept in a field of its own, the flag has no job left: Time.time does not run backwards, so once the elapsed time since Start reaches 3 s it stays at or above it.

So I keep two timestamps, startTime and lastPumpTime. Start writes startTime once and nothing moves it afterwards. lastPumpTime is written in Start as well, and from then on only by the interval branch. The phase then follows from a plain comparison with startTime, and I give that comparison a local name, isInitialPhase, so the condition reads as what it means.

The detail that needs care is the handover between the phases. It would be tempting to record lastPumpTime on every pump, including those in the opening phase, and fold both branches into one condition. That would shift the rhythm: the first frame after the phase would then wait out an interval counted from the frame before it, whereas today it pumps at once because the old timestamp is still the Start time. I therefore seed lastPumpTime with startTime and leave it alone during the opening phase, and the field's comment says so.

Say Start runs at Time.time 10.0. At 12.9 the present code sees isInit true and 2.9 elapsed, and pumps; the new code sees 12.9 minus startTime below 3 and pumps too. On a frame at 13.02 the present code fails the first check, finds 3.02 greater than 0.25, pumps, stores 13.02 and clears isInit. The new code is out of the initial phase, finds the same 3.02 since lastPumpTime, pumps and stores 13.02.

From there the rhythm also matches. At 13.20 only 0.18 has passed since the stored time, so neither form pumps; in the present code it is isInit alone that keeps 0.18 from counting as the opening phase again. At 13.28 the difference is 0.26 and both pump. I keep the subtractions and the strict comparisons as they stand instead of storing precomputed deadlines, because adding the interval to a float timestamp could round differently near the boundary. An elapsed time of exactly 3 still belongs to the second phase, and exactly 0.25 still does not trigger a pump.

A coroutine that yields through the first 3 s and then waits between pumps is the other obvious Unity way to write this. I decide against it because it would move the pumping out of Update. At present the cell check, which can call CheckSpawningAndDespawning, comes first and the pump follows in the same frame, and I want that order kept. Moving the timing into a private PumpSpawner method, called from the same spot in Update, keeps the order and leaves Update reading as two steps.

The constant is renamed as well. VISIBILITY_REFRESH sounds like the interval for deciding which groups are near, but the only thing it gates is groupsSpawner.Update(), while the distance check is triggered by the camera entering another cell. PUMP_INTERVAL says what it measures. It is a private constant, and the two old fields are private too, so no caller can depend on them. The car and mob spawners use RegisterDespawnableTransform and IsTooFarOptimized, and the level loader calls DespawnAll; none of these is touched.

A test would have to drive Time.time and count calls on the spawner, which probably needs a play mode test or a small seam around the spawner. It should pin down a pump on every frame before 3 s, an immediate pump on the first frame at or past 3 s, no pump on a frame 0.18 s later, and one again as soon as the gap exceeds 0.25 s. The immediate pump at the handover matters most, since that is what a careless simplification of this code would lose first.

@@ -20,13 +20,25 @@
         /// because FloorToInt rounds down.
         /// </summary>
         private const float CHECK_EVERY_METERS = 10;
-        private const float VISIBILITY_REFRESH = 0.25f;
+        /// <summary>
+        /// Once the initial phase is over, the spawner's queue is pumped again only when more than
+        /// this many seconds have passed since the last pump.
+        /// </summary>
+        private const float PUMP_INTERVAL = 0.25f;
 
         
         private const float INIT_SPAWN_TIME = 3f;
 
-        private float lastUpdateTime;
-        private bool isInit;
+        /// <summary>
+        /// Time.time when Start ran. Never moved afterwards; the initial phase is measured from it.
+        /// </summary>
+        private float startTime;
+
+        /// <summary>
+        /// Time.time of the last pump made after the initial phase. Until then it holds the start
+        /// time, so the first frame past the initial phase pumps at once.
+        /// </summary>
+        private float lastPumpTime;
 
         public List<BlockGroup> blockGroups = new List<BlockGroup>();
         public string prefabPath = "Level/";
@@ -51,9 +63,8 @@
 
             despawnableTransforms = new List<Transform>();
 
-            lastUpdateTime = Time.time;
-
-            isInit = true;
+            startTime = Time.time;
+            lastPumpTime = startTime;
         }
 
         public void RegisterDespawnableTransform(Transform despawnable)
@@ -76,25 +87,33 @@
                 lastCameraCellZ = cellZ;
             }
 
-            // lastUpdateTime stays at the Start time during this phase, so elapsed time counts
-            // from Start. Example: at 2.9 s the spawner is pumped each frame; past 3 s the else
-            // branch runs, isInit turns false and pumping drops to every 0.25 s.
-            if (isInit && Time.time - lastUpdateTime < INIT_SPAWN_TIME)
-            {
-                groupsSpawner.Update();
-            }
-            else if (Time.time - lastUpdateTime > VISIBILITY_REFRESH)
-            {
-                groupsSpawner.Update();
-                lastUpdateTime = Time.time;
-                isInit = false;
-            }
+            PumpSpawner();
         }
 
         private void CheckSpawningAndDespawning(float cameraX, float cameraZ)
         {
             RefreshBlockGroupsVisibility(cameraX, cameraZ);
             DespawnDespawnableTransforms(cameraX, cameraZ);
+        }
+
+        /// <summary>
+        /// Lets the spawner work on its queue: every frame during the initial phase, then spaced
+        /// out by PUMP_INTERVAL. Example: at 2.9 s after Start it is pumped each frame; the first
+        /// frame at 3 s or later pumps once more and starts the interval.
+        /// </summary>
+        private void PumpSpawner()
+        {
+            bool isInitialPhase = Time.time - startTime < INIT_SPAWN_TIME;
+
+            if (isInitialPhase)
+            {
+                groupsSpawner.Update();
+            }
+            else if (Time.time - lastPumpTime > PUMP_INTERVAL)
+            {
+                groupsSpawner.Update();
+                lastPumpTime = Time.time;
+            }
         }
 
         private void RefreshBlockGroupsVisibility(float cameraX, float cameraZ)
